When creating the Windows password fails, the page stays open but is left stuck. The input timeout stays stopped for good. Both boxes still hold the rejected text, and Save stays enabled. After a failed attempt, the page should go back to its starting state: empty boxes, Save disabled, focus in the first box, and a running timeout. This lets the user retry cleanly and keeps the inactivity timeout working.

Both `OnNextButtonClick` overloads stop `WindowsPwdCreateDataInputTimeout` before calling `DoCreateWindowsPassword`. That is sensible, because the timeout message should not pop up while the password is being created. The catch is that nothing ever starts the timeout again. On failure, `DoCreateWindowsPassword` logs, shows the localized error and returns false, and the wizard presumably keeps the page up. From then on the page has no inactivity timeout at all.

The typing handlers only call `Restart`. Whether that revives a stopped `DataInputTimeout` is something I would still have to check. And if the user simply walks away, no handler fires at all. The rest of the page is also left as it was at the moment of the click: both boxes still hold the rejected password and `NextIsEnabled` is still true. The page never returns to the state that `Load` and the init handler set up.

I want a single private helper that restores the entry state, called from both overloads only when `bRst` is false. It uses pieces the file already has:
- `ResetPasswordEntries` clears both boxes and puts the hint tooltips back.
- `SetStateForInitCreateWinPWD` disables Save and keeps the Save label.
- `EnrollmentUtils.DelayedFocus` puts focus back in the first box.
- `Start` on the existing timeout object runs it again.

This mirrors `EnrollerWindowsCreate_Loaded` without building a new `DataInputTimeout`. Building a new one would leave the old instance around, and `Unload` would only ever stop the newest. I keep the null check on the timeout because both overloads already guard it that way. I call the helper in both overloads rather than inside `DoCreateWindowsPassword`, because the overloads are what stopped the timeout, so restarting it belongs next to that.

An alternative is to keep the typed text and only restart the timeout, so a retry is one click away. But a failure from `WindowsController` usually means the chosen password was not accepted. Clearing the boxes also matches what the page does on entry.

Edge cases:
- `ResetPasswordEntries` clears the boxes, which may raise the password-changed handlers. That is harmless now: the timeout exists, so their `Restart` call is safe, and `SetStateOfCreatingWinPWD` sees two empty boxes and disables Save anyway.
- The explicit `SetStateForInitCreateWinPWD` call covers the case where clearing already-empty boxes raises no event.
- The success path is unchanged: the helper runs only on a false result, and the return value stays the same in both cases.

Example: the user types "abc" in both boxes and `CreateWindowsPassword` returns 1.
- Today: the error box appears and the method returns false. Save stays enabled, both boxes still read "abc", and the timeout is stopped.
- With the fix: it still returns false after the same error box. Then both boxes are empty, Save is disabled, focus is in the first box and the timeout is running.

A test should cover:
- After a failed create, `NextIsEnabled` is false and both `Password` values are empty.
- A later timeout still reaches `OnDataInputTimeout`.
- A successful create does not clear `CFramework.Instance.sWindowsPassword` or the boxes.

The summary comment on the first overload needs to say that a failure resets the page. The second overload's comment still holds, because it says it behaves the same.

@@ -294,6 +294,20 @@
         }
 
         /// <summary>
+        /// Returns the page to its entry state after a failed creation: clears both boxes,
+        /// disables Save, refocuses the first box and starts the timeout again, since the Next
+        /// handlers stop it before trying to create the password.
+        /// </summary>
+        private void RestoreStateAfterFailedCreate() {
+            this.ResetPasswordEntries();
+            this.SetStateForInitCreateWinPWD();
+            EnrollmentUtils.DelayedFocus(this.EnterWinPassword);
+            if (this.WindowsPwdCreateDataInputTimeout != null) {
+                this.WindowsPwdCreateDataInputTimeout.Start();
+            }
+        }
+
+        /// <summary>
         /// Stops the timeout so it cannot raise OnDataInputTimeout after the page is left; this
         /// also works if the timeout was never created.
         /// </summary>
@@ -346,7 +360,8 @@
 
         /// <summary>
         /// Stops the timeout first so its message cannot appear while the password is being
-        /// created; returns DoCreateWindowsPassword's result, false when creation failed.
+        /// created; returns DoCreateWindowsPassword's result, false when creation failed. On
+        /// failure the boxes are cleared, Save is disabled and the timeout runs again.
         /// </summary>
         public bool OnNextButtonClick() {
             WLogger.AMLogEnter("OnNextButtonClick()");
@@ -355,6 +370,9 @@
             }
             bool bRst = true;
             bRst = this.DoCreateWindowsPassword();
+            if (!bRst) {
+                this.RestoreStateAfterFailedCreate();
+            }
 
             WLogger.AMLogExit("OnNextButtonClick()");
             return bRst;
@@ -371,6 +389,9 @@
             }
             bool bRst = true;
             bRst = this.DoCreateWindowsPassword();
+            if (!bRst) {
+                this.RestoreStateAfterFailedCreate();
+            }
 
             WLogger.AMLogExit("OnNextButtonClick()");
             return bRst;
